The server code search wait form gives its caller no way to tell how the search ended. When the supplied work throws, for instance where WMI is missing, the form still closes and the Postmaster logs the exception. The caller gets back the same closed form as after a successful search. So "no server codes were found" looks exactly like "the search broke".

After the form has closed, the caller should be able to ask whether the work finished normally and, if it did not, which exception it threw. The exception must still reach the Postmaster and be logged as it is today.

Today the form is a thin wrapper around a runnable. Its Load handler posts a RunAndCloseTask to the Postmaster found through ContextBroker. That task calls the form's runnable and then closes the form in a finally block. There is no catch, so an exception from the runnable goes on to the Postmaster after the form is closed. The doc comment on RunAndCloseTask says the Postmaster logs it.

The caller constructs the form with a runnable, shows it, and waits for it to close. Whatever the runnable did, the caller sees the same result: a form that is gone. The doc comment on RunAndCloseTask.run names the case that matters. A failed search leaves no adapters. The caller then has to guess from an empty result whether nothing was found or the lookup itself failed. Only a log entry somewhere else knows the difference. That is a gap in this form's own job, which is to run one unit of work and report back by closing.

The fix belongs inside RunAndCloseTask.run, the only place that sees the runnable end. I will record two things on the form. The first is a flag that becomes true only when runnable.run() returns normally. The second is the exception the runnable threw, if any. A catch clause between the try and the finally stores the exception and then rethrows it with a bare throw. That keeps the original stack trace and the exact object the Postmaster receives. The finally block still closes the form in every case, as the header comment promises.

I considered a few other ways to signal the outcome. One is to set the form's DialogResult, say to Abort on failure. But the form is closed from the task, and assigning DialogResult to a modal form closes it by itself. That would tangle with the existing Close call and change how the form closes. A caller that wants the exception itself would also gain nothing. Another is to swallow the exception and hand it only to the caller. That would stop the Postmaster logging it, which the task rules out. Recording and rethrowing changes nothing for the Postmaster and adds information for the caller.

The order of writes matters. In C#, a catch block runs before the finally block. So when the runnable throws, failure is assigned before Close is called. When it succeeds, completed is set inside the try, straight after run() returns, and also before Close. By the time ShowDialog returns on the caller's side, both fields are settled. Close is called from whatever thread the Postmaster uses, probably not the UI thread. The fields are therefore written on one thread and read on another, so I mark both volatile. That is cheap and makes the handoff explicit without adding any locking to the form.

The catch clause catches System.Exception. The runnable is a java.lang.Runnable, but under this runtime the Java throwable types probably derive from System.Exception. One catch should therefore cover both Java-style and plain .NET exceptions thrown by the work. If some Java error type turned out not to derive from it, it would simply pass through uncaught as it does today. The form would still close and nothing would be recorded. That is no worse than the current behaviour.

For the caller I add two read-only properties next to the constructor. Succeeded returns the completed flag. Failure returns the stored exception, or null. They are kept separate because null in Failure alone is ambiguous: the work may have succeeded, or it may never have run. Failure is typed System.Exception rather than a Java type, because that is what the catch receives.

One edge case is showing the same form twice. Each ShowDialog creates a new handle and fires Load again, which posts a new task. Without a reset, a second run could report the first run's result until the new work finishes. So the Load handler clears completed and failure just before posting, and each posted task starts from a clean state. The constructor needs no reset because the fields start as false and null.

Two examples show the difference. Suppose the runnable returns normally. Today the form closes and the caller learns nothing more. With the change, the form closes as before, Succeeded is true and Failure is null. Now suppose the runnable throws because the WMI lookup is unavailable. Today the form closes, the Postmaster logs the exception, and the caller sees the same closed form as in the success case. With the change, the form closes, the Postmaster gets and logs the very same exception object, Succeeded is false, and Failure holds that exception.

Comments need updating too. The file header describes how the form closes and should also say that the outcome can be read afterwards and that the exception is still rethrown. The doc comment on RunAndCloseTask says that the form closes however the runnable ends and that the Postmaster logs an exception. It should now also say the outcome is recorded first. The inline comment in run() about exceptions propagating stays true, but it belongs to the new catch, which I will explain there. The field comments on the form say who writes the new state and when.

Nothing else on the form changes. The constructor signature, the designer layout, the text shown, the Dispose logic and the posting through ContextBroker all stay as they are. A caller that ignores the new properties sees exactly today's behaviour.

A test should pin down four things. First, with a runnable that returns normally, after the task's run() the form reports Succeeded as true and Failure as null. Second, with a runnable that throws a known exception, run() still throws that same instance, Succeeded is false, Failure is that instance, and the form has been closed. Third, a form whose task has not yet run reports false and null. Fourth, running the Load path a second time after a failed run clears Failure before the new task is posted.

@@ -4,6 +4,9 @@
  * Postmaster found through ContextBroker. That task runs the runnable and then closes the form in
  * a finally block, so the form closes even when the runnable throws. The form has no control box,
  * so closing depends on this task.
+ * Before closing, the task records how the runnable ended, so that once the form has closed the
+ * caller can ask whether it finished normally and, if it did not, which exception it threw. The
+ * exception is still rethrown so the Postmaster logs it as before.
  */
 using System;
 using System.Drawing;
@@ -23,11 +26,45 @@
 		/// The work to perform while the form is shown, run once by RunAndCloseTask.
 		/// </summary>
 		private java.lang.Runnable runnable;
+		/// <summary>
+		/// True once the runnable has returned without throwing. Written by RunAndCloseTask before
+		/// the form is closed, so it is settled by the time the form has closed.
+		/// </summary>
+		private volatile bool completed;
+		/// <summary>
+		/// The exception the runnable threw, or null if it has not thrown. Written by
+		/// RunAndCloseTask before the form is closed.
+		/// </summary>
+		private volatile System.Exception failure;
 
 		public ServerCodeSearch(java.lang.Runnable runnable)
 		{
 			this.InitializeComponent();
 			this.runnable = runnable;
+		}
+
+		/// <summary>
+		/// Whether the runnable ran to the end without throwing. False before the form has loaded,
+		/// while the runnable is still running, and when it failed.
+		/// </summary>
+		public bool Succeeded
+		{
+			get
+			{
+				return this.completed;
+			}
+		}
+
+		/// <summary>
+		/// The exception the runnable threw, or null when it succeeded or has not finished. The
+		/// same exception still propagates to the Postmaster, which logs it.
+		/// </summary>
+		public System.Exception Failure
+		{
+			get
+			{
+				return this.failure;
+			}
 		}
 		
 		/// <summary>
@@ -81,10 +118,13 @@
 		
 		/// <summary>
 		/// Posting from the Load event means the work is queued only after the form exists, so the
-		/// task has a live form to close.
+		/// task has a live form to close. The recorded outcome is cleared first, so a form shown a
+		/// second time does not report the result of an earlier run.
 		/// </summary>
 		private void  ServerCodeSearch_Load(Object sender, System.EventArgs e)
 		{
+			this.completed = false;
+			this.failure = null;
 			((Postmaster) ContextBroker.bindToObject("#Postmaster")).post(new ServerCodeSearch.RunAndCloseTask(this));
 		}
 
@@ -108,15 +148,23 @@
 
 			/// <summary>
 			/// The form closes however the runnable ends (a failed search, e.g. where WMI is not
-			/// there, leaves no adapters); the Postmaster logs an exception.
+			/// there, leaves no adapters); the Postmaster logs an exception. Before the form
+			/// closes, the outcome is recorded on it, so the caller can tell a search that found
+			/// nothing from one that failed.
 			/// </summary>
 			virtual public void  run()
 			{
 				try
 				{
-					// Any exception here still propagates after the finally block has closed the
-					// form.
 					this.form.runnable.run();
+					this.form.completed = true;
+				}
+				catch (System.Exception ex)
+				{
+					// Record the failure for the caller, then let it propagate; it reaches the
+					// Postmaster after the finally block has closed the form.
+					this.form.failure = ex;
+					throw;
 				}
 				finally
 				{
